A burst shot's bounce count is not tied to real bounces. A bounce is counted on every frame the shot spends outside the 1 to 10 height band, not once per edge contact. So one overshoot of the ceiling or floor can spawn several exploding copies and end the shot early. A shot that starts outside the band, or has no vertical speed, keeps counting too.

Hit callbacks that arrive over the network after a shot has started exploding are still acted on. They restart the explosion or spawn more copies.

Each edge contact should count once, and an exploding shot should stay as it is until it is recycled.

Today `LimitsCheck` is written as two independent tests against the band edges. If `transform.position.y` is above 10 it forces `vSpeed` negative and calls `incrementBounces`. If it is below 1 it forces `vSpeed` positive and calls `incrementBounces`. Nothing asks whether the shot is still heading out of the band. The comment above those tests admits this: a bounce is counted on every frame the shot is outside the band, not only on the frame it crosses the edge. Every call to `incrementBounces` below `maxBounces` spawns an exploding copy, so miscounts here are visible in play, not just bookkeeping.

Here is how it goes wrong with numbers. Take a burst shot with `vSpeed` 15 at height 9.9.

A long frame of 0.05 s moves it to 10.65. On the next frame of 0.02 s, `LimitsCheck` sees 10.65, makes `vSpeed` -15 and counts bounce 1, and the shot moves to 10.35. The frame after, it sees 10.35, sets `vSpeed` to -15 again and counts bounce 2, and the shot moves to 10.05. Then it sees 10.05 and counts bounce 3 before the shot drops to 9.75.

One touch of the ceiling has spawned three copies. The next real contact would be bounce 4, which makes the shot explode itself.

There is a worse case: a burst shot outside the band with a `vSpeed` of zero. With zero speed it never gets back in, so it counts a bounce every frame and explodes after four frames. A shot launched above 10 already heading downward is counted on every frame until it re-enters the band, although it never bounced at all.

The same defect probably reaches the spawned copies. `incrementBounces` spawns a copy through `ProjectileFactory` with zero speeds at the current height, and then calls `SwitchToExplosion` on it. If that copy is set up as a burst, which is likely, its update is `BurstProjUpdate` and its own count starts at zero. Sitting still outside the band, it would count bounces each frame and spawn copies of its own during its 0.25 s explosion.

The fix for the edge is to count a bounce only when the shot is outside the band and its vertical speed still points further out. Above `maxHeight` that means `vSpeed > 0`, and below `minHeight` it means `vSpeed < 0`. Reversing the speed then points the shot back inside. Later frames it spends outside the band on the way back do not match the condition, so they are not counted.

With this rule, the 9.9 example gives exactly one bounce at 10.65. At 10.35 and 10.05 the speed is already negative, so nothing more is counted. A shot starting above the band while heading down is never counted. A shot with zero vertical speed is never counted either.

I prefer this over clamping the height back to the edge on contact. A clamp would change the visible path of the shot, while the direction test only changes when a bounce is recorded. I keep the band edges at the same strict comparisons, `> 10` and `< 1`, and just give them names so the two checks and the file header agree.

The second weakness is about phases. `SwitchToExplosion` stops the shot and swaps `collisionType` to `ExplosionCollision`, but `collisionOccured` keeps its burst or normal handler. `CollideWithOther` calls that handler whenever it is invoked, and it is probably driven by the `RPCNetworkCollideWithOther` RPC. That RPC is sent to all clients and so reaches the shooter after a delay.

A hit RPC sent just before the shot exploded can therefore land on an exploding shot. For a normal shot this runs `NormalCollideWithOther`, which calls `SwitchToExplosion` again. That restarts the 0.25 s timer through `StopAllCoroutines` and a new `ExplosionLifeTime`, pushing back recycling. For a burst shot that exploded at max bounces, `BurstCollideWithOther` reaches `incrementBounces` with a count already past the limit. That does nothing, but only by luck of the `==` and `<` comparisons.

I want the lifecycle to be explicit instead of inferred from which delegate happens to be installed. I am adding a small private state with three values, Inactive, Flying and Exploding:
- `Activate` sets it to Flying.
- `SwitchToExplosion` sets it to Exploding and returns at once if the shot is already exploding.
- `RecycleSelf` sets it back to Inactive before the node goes back to the pool.

Then `CollideWithOther` ignores callbacks unless the shot is Flying. `incrementBounces` refuses to count or spawn unless the shot is Flying. That covers the late RPC and the copy case by the same rule.

I considered swapping `collisionOccured` to an empty handler inside `SwitchToExplosion`, since the delegates are already the file's switching mechanism. But that would not stop a second direct call to `SwitchToExplosion`, which `incrementBounces` makes on the copies. It also gives no way to tell a pooled shot from a live one. A single state answers all three questions in one place. The delegates stay as they are for choosing behaviour within a phase.

Inside `incrementBounces`, the limit test becomes `bounces >= maxBounces` followed by an early return. The copy spawning moves into its own method with the same factory arguments. For counts up to the limit this behaves as before: below it a copy is spawned, at it the shot explodes and no copy is spawned. The new `>=` cannot see a larger count, because the state guard stops counting once the shot explodes.

A few edge cases need checking:
- Copies. A copy that comes back from the factory is either freshly activated (Flying) or left Inactive from its last recycle. Either way, `SwitchToExplosion` on it goes ahead, because the guard only rejects Exploding. A recycled shot can never stay Exploding, because `RecycleSelf` always resets the state.
- Reactivation. Base `Activate` still runs last, and its `StopAllCoroutines` still cancels any pending timer. Setting Flying at the start of our `Activate` means a reused shot starts clean.
- A late hit RPC for a shot that is already back in the pool is now ignored as well. Before, it would have acted on a deactivated object.

Some things deliberately stay the same:
- `BurstProjUpdate` still calls `LimitsCheck` before moving, so a reversed speed takes effect in the same frame. An exploding shot has zero speeds, so the direction test never fires for it, and the state guard backs that up.
- Explosion damage, the RPC names and arguments, the 35/15 damage values, the multipliers and the layer choice do not change. The network protocol stays as it is.
- Nothing public is renamed. `SwitchToExplosion` is public, and `normalScale`, `auraEffect` and `explosionEffect` are set from elsewhere; all keep their signatures.

Comments need mending too. The one on `LimitsCheck` becomes false and is replaced. The note in `SwitchToExplosion` that `collisionOccured` keeps its previous handler needs to say that late callbacks are ignored. The doc on `bounces` gains a sentence about counting once per contact.

Tests should pin down four things:
- A burst shot that overshoots the ceiling by more than one frame's step counts one bounce and spawns one copy.
- A burst shot placed above 10 with downward or zero vertical speed spawns nothing.
- Calling `CollideWithOther` on a normal shot after it explodes does not delay its recycling past 0.25 s.
- A spawned exploding copy never spawns copies of its own.

@@ -18,9 +18,22 @@
 	private float explosionScale;
 	/// <summary>
 	/// Reset to zero only by a burst Activate; reaching maxBounces makes the shot itself explode.
+	/// Each edge contact or hit counts once, and nothing is counted once the shot is exploding.
 	/// </summary>
 	private int bounces = 0;
 	private int maxBounces = 4;
+	/// <summary>
+	/// Lower and upper edges of the height band a burst shot travels in.
+	/// </summary>
+	private const float minHeight = 1f;
+	private const float maxHeight = 10f;
+
+	/// <summary>
+	/// Lifecycle of a pooled shot: Inactive until Activate, Flying until it explodes, and
+	/// Exploding until RecycleSelf returns it to the pool.
+	/// </summary>
+	private enum ProjState { Inactive, Flying, Exploding }
+	private ProjState state = ProjState.Inactive;
 	private CollisionType collisionType;
 	private delegate void CollisionType(Collider inOther);
 	private CollisionOccured collisionOccured;
@@ -48,49 +61,66 @@
 	}
 
 	private void LimitsCheck() {
-		// A bounce is counted on every frame the shot is outside the band, not only on the frame
-		// it crosses the edge.
-		if (transform.position.y > 10f) {
-			vSpeed = -Mathf.Abs(vSpeed);
-			incrementBounces();
-		}
-		 
-		if (transform.position.y < 1f) {
-			vSpeed = Mathf.Abs(vSpeed);
-			incrementBounces();
-		}
+		// A bounce is counted only while the shot is outside the band and still heading further
+		// out. Reversing vSpeed points it back inside, so later frames spent outside the band on
+		// the way back are not counted again. A shot with no vertical speed never bounces.
+		float height = transform.position.y;
+
+		if (height > maxHeight && vSpeed > 0f) {
+			ReflectVertical(-1f);
+		}
+		else if (height < minHeight && vSpeed < 0f) {
+			ReflectVertical(1f);
+		}
+	}
+
+	/// <summary>
+	/// Points vSpeed in the given direction (-1 down, 1 up) and counts the contact as one bounce.
+	/// </summary>
+	private void ReflectVertical(float inDirection) {
+		vSpeed = inDirection * Mathf.Abs(vSpeed);
+		incrementBounces();
 	}
 
 	private void incrementBounces() {
+		// Only a flying shot bounces, so late edge contacts or hits on an exploding shot leave the
+		// count alone and spawn no further copies.
+		if (state != ProjState.Flying) {
+			return;
+		}
+
 		bounces += 1;
 
-		// At exactly maxBounces the shot explodes itself; counts above it trigger neither branch.
-		if (bounces == maxBounces) {
+		// The bounce that reaches maxBounces makes the shot explode itself instead of spawning a
+		// copy.
+		if (bounces >= maxBounces) {
 			SwitchToExplosion();
-		}
-
-		if (bounces < maxBounces) {
-			// Below the limit, a same-colored copy is spawned at the current height and angle with
-			// zero speeds.
-			GameObject explosiveBurst = ProjectileFactory.instance.SpawnPlayerProjectile(
-				false, 
-				2.0f, 
-				0.0f, 
-				true, 
-				transform.position.y,
-				angle,
-				0.0f,
-				0.0f,
-				0.0f,
-				this.type,
-				false,
-				true);
-
-			// Relies on the spawned object carrying a XernokProj so the copy can be turned
-			// straight into an explosion.
-			XernokProj explosiveProj = explosiveBurst.GetComponent<XernokProj>();
-			explosiveProj.SwitchToExplosion();
-		}
+			return;
+		}
+
+		SpawnExplosiveBurst();
+	}
+
+	private void SpawnExplosiveBurst() {
+		// A same-colored copy is spawned at the current height and angle with zero speeds.
+		GameObject explosiveBurst = ProjectileFactory.instance.SpawnPlayerProjectile(
+			false, 
+			2.0f, 
+			0.0f, 
+			true, 
+			transform.position.y,
+			angle,
+			0.0f,
+			0.0f,
+			0.0f,
+			this.type,
+			false,
+			true);
+
+		// Relies on the spawned object carrying a XernokProj so the copy can be turned
+		// straight into an explosion. Once exploding, the copy counts no bounces of its own.
+		XernokProj explosiveProj = explosiveBurst.GetComponent<XernokProj>();
+		explosiveProj.SwitchToExplosion();
 	}
 
 	/// <summary>
@@ -174,6 +204,13 @@
 	}
 
 	public void SwitchToExplosion() {
+		// A shot explodes only once; a second call would restart the 0.25 s timer and push back
+		// its recycling.
+		if (state == ProjState.Exploding) {
+			return;
+		}
+		state = ProjState.Exploding;
+
 		auraEffect.SetActive(false);
 		GetComponent<MeshRenderer>().enabled = false;
 		explosionEffect.SetActive(true);
@@ -184,7 +221,8 @@
 		hSpeed = 0.0f;
 		vSpeed = 0.0f;
 		this.transform.localScale = new Vector3(explosionScale, explosionScale, explosionScale);
-		// Later triggers use explosion damage; collisionOccured keeps its previous handler.
+		// Later triggers use explosion damage; hit callbacks that still arrive are ignored by
+		// CollideWithOther because the shot is no longer flying.
 		collisionType = ExplosionCollision;
 		StartCoroutine(ExplosionLifeTime());
 	}
@@ -197,6 +235,7 @@
 	protected override void RecycleSelf() 
 	{
 		StopAllCoroutines();
+		state = ProjState.Inactive;
 		// Scale, effects and position are restored before the node goes back to the pool, so the
 		// next Activate starts from normal size.
 		this.transform.localScale = new Vector3(normalScale, normalScale, normalScale);
@@ -213,6 +252,8 @@
 		// Scales the input speeds: 15 for a burst and 80 for a normal shot.
 		float multiplier = 0f;
 		GetComponent<MeshRenderer>().enabled = true;
+		// A reused shot starts flying again, whatever phase it ended its previous life in.
+		state = ProjState.Flying;
 
 		if (isBurst) 
 		{
@@ -297,6 +338,12 @@
 
 	public override void CollideWithOther() 
 	{
+		// The hit RPC reaches this client after a delay, so it can arrive once the shot has
+		// already started exploding or has gone back to the pool; such late hits change nothing.
+		if (state != ProjState.Flying) {
+			return;
+		}
+
 		collisionOccured();
 	}
 
